A UIU device can have a component looked up or assigned by interface, but there is no counterpart for emptying an interface. Assigning null fails because the slot is chosen from the component itself, so a caller holding only an interface number has to write its own mapping from number to property. We want to be able to empty an interface by its number and get back whatever was there, or null if it was already empty. Unsupported numbers should be rejected the same way the lookup rejects them. Existing lookup and assignment behaviour must not change.

The device exposes its components as separate numbered properties, and these extensions exist so that callers can work with interface numbers instead. Reading by number is covered by GetUiuComponentFromInterface, and writing is covered by AssignUiuComponent. What is missing is the way back to an empty slot. Null is already a normal state here: the comments say unset components are null entries in the array, and that an in-range lookup may return null.

The cause is the shape of AssignUiuComponent. It takes no interface number; it switches on uiuComponent.InterfaceNumber. That is convenient for filling a slot, since the component knows where it belongs, but it means a null argument has no slot to point at. The dereference fails before any case is considered. The existing comment says as much, so this is a known limit of the method and not an accident I should paper over.

A caller can of course write uiuDevice.UiuComponent3 = null when the slot is known at compile time. When the slot arrives as a number, though, that caller has to repeat the mapping from 1 through 6 to the six properties. That mapping is exactly what this class is for, so the operation belongs here, next to the lookup it mirrors.

I considered teaching AssignUiuComponent to accept null, but without a number it still could not tell which slot to clear. Adding an optional number to it would make two sources of truth for the slot, and it would alter the signature of a method other code probably calls. I also considered removing by component, mirroring the assignment. That would depend on InterfaceNumber still matching the slot the component sits in, which nothing in the assignment guarantees afterwards. An explicit interface id has no such ambiguity.

So I add RemoveUiuComponentFromInterface, taking the same int interfaceId as the lookup. It first calls GetUiuComponentFromInterface to fetch the current occupant, then a switch sets the matching property to null, and the fetched component is returned. Returning it costs nothing and is useful: AssignUiuComponent overwrites an existing component silently, so a caller who wants to keep the old one can take it out first and then assign the new one.

Calling the lookup first also settles validation. Its default branch throws ArgumentOutOfRangeException with "interfaceId", which is the parameter name in the new method too, so the exception reads correctly from either entry point. Because that happens before the switch, an unsupported number never reaches an assignment, and the new switch needs no default branch of its own. I leave a short comment there so the absence does not look like an oversight.

Take a device with a component on interface 3. Today, calling AssignUiuComponent with null throws a NullReferenceException when InterfaceNumber is read, and UiuComponent3 still holds the component. With the new method, passing 3 fetches that component, sets UiuComponent3 to null and returns the component. A later lookup of 3 gives null, and a second removal of 3 also returns null without throwing. Passing 7 throws ArgumentOutOfRangeException from the lookup, and no slot is touched.

I do not have the method reset InterfaceNumber on the removed component. If that number still matches the slot it came from, handing the component back to AssignUiuComponent restores it to the same place, which makes a temporary removal simple. Rewriting the number would be a side effect on an object the caller now owns. Whether the removed component also has to be deleted from storage is a separate matter, and probably one for whatever code saves the device; this method only changes the device's property.

Several comments need to follow. The one in GetUiuComponents explains null entries as unset components, and removed ones now belong there as well. The lookup's comment gives "not been assigned" as the reason for a null result, which would no longer be the whole story. In AssignUiuComponent, the parameter description and the opening comment should point to the new method, since that is where someone trying to assign null will be looking. The comment contrasting the two exception types should name the new method alongside the lookup, because it falls on the ArgumentOutOfRangeException side.

I leave that difference in exception types alone. Having AssignUiuComponent throw IndexOutOfRangeException is awkward, but callers may catch it, and nothing about emptying a slot requires touching it. The new method follows the lookup because both validate a number passed as an argument, whereas the assignment complains about a value carried by the component. No existing method changes its signature or its statements.

Tests should fill all six interfaces with distinct components and, for each number from 1 to 6, check that removal returns the right instance, that the slot then reads null, and that the other five are untouched. That catches a mismatched case, which is the likeliest mistake in a switch like this. Further cases should cover an empty interface returning null, 0 and 7 throwing ArgumentOutOfRangeException with every slot intact, and a removed component going back to its slot through AssignUiuComponent.

@@ -19,7 +19,7 @@
         public static UiuComponent[] GetUiuComponents(this UiuDevice entity)
         {
             // The array always has six slots in interface order, 1 to 6 at index 0 to 5, and unset
-            // components remain null entries.
+            // components, removed ones included, remain null entries.
             return new[]
             {
                 entity.UiuComponent1, entity.UiuComponent2, entity.UiuComponent3, entity.UiuComponent4,
@@ -53,23 +53,68 @@
                 case 6:
                     return uiuDevice.UiuComponent6;
                 // The value may be in range but still return null when that slot has not been
-                // assigned.
+                // assigned, or has been emptied by RemoveUiuComponentFromInterface.
                 default:
                     throw new ArgumentOutOfRangeException("interfaceId");
             }
         }
 
         /// <summary>
+        /// Removes the uiu component from interface, leaving the interface empty.
+        /// </summary>
+        /// <param name="uiuDevice">The uiu device.</param>
+        /// <param name="interfaceId">The interface id.</param>
+        /// <returns>
+        /// The removed <see cref="UiuComponent"/>, or <c>null</c> if the interface was already empty.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">interfaceId</exception>
+        public static UiuComponent RemoveUiuComponentFromInterface(this UiuDevice uiuDevice, int interfaceId)
+        {
+            // The lookup throws for an unsupported interface number, so the switch below only ever
+            // sees 1 to 6 and needs no default.
+            var uiuComponent = uiuDevice.GetUiuComponentFromInterface(interfaceId);
+
+            switch (interfaceId)
+            {
+                case 1:
+                    uiuDevice.UiuComponent1 = null;
+                    break;
+                case 2:
+                    uiuDevice.UiuComponent2 = null;
+                    break;
+                case 3:
+                    uiuDevice.UiuComponent3 = null;
+                    break;
+                case 4:
+                    uiuDevice.UiuComponent4 = null;
+                    break;
+                case 5:
+                    uiuDevice.UiuComponent5 = null;
+                    break;
+                case 6:
+                    uiuDevice.UiuComponent6 = null;
+                    break;
+            }
+
+            // InterfaceNumber is not reset here, so the component can be handed back to
+            // AssignUiuComponent.
+            return uiuComponent;
+        }
+
+        /// <summary>
         /// Sets the uiu component.
         /// </summary>
         /// <param name="uiuDevice">The uiu device.</param>
-        /// <param name="uiuComponent">The uiu component.</param>
+        /// <param name="uiuComponent">
+        /// The uiu component. Use <see cref="RemoveUiuComponentFromInterface"/> to empty an interface.
+        /// </param>
         /// <exception cref="System.IndexOutOfRangeException">Unsupported interface number. (UiuDevice)</exception>
         public static void AssignUiuComponent(this UiuDevice uiuDevice, UiuComponent uiuComponent)
         {
             // The slot is chosen from the component's own InterfaceNumber, so an existing
-            // component in that slot is overwritten. A null component throws before the switch is
-            // reached.
+            // component in that slot is overwritten. To keep hold of it, take it out with
+            // RemoveUiuComponentFromInterface first. A null component throws before the switch is
+            // reached, so assigning null cannot empty a slot.
             switch (uiuComponent.InterfaceNumber)
             {
                 case 1:
@@ -91,8 +136,8 @@
                     uiuDevice.UiuComponent6 = uiuComponent;
                     break;
                 // This throws IndexOutOfRangeException, not the ArgumentOutOfRangeException thrown
-                // by GetUiuComponentFromInterface, so callers that catch one will not catch the
-                // other.
+                // by GetUiuComponentFromInterface and RemoveUiuComponentFromInterface, so callers
+                // that catch one will not catch the other.
                 default:
                     throw new IndexOutOfRangeException("Unsupported interface number. (UiuDevice)");
             }
